When the camera scrolls during an owl super, the orbit center follows the camera but the AI's target zone stays where the super started. The AI then ignores enemies right beside the owl and chases ones far away. The orbit also trails the camera by a frame. The target zone and the orbit should both track the current center.

In Start the owl records originPos with the moving camera's movingPos subtracted, sets rotationCenter amplitude below itself, and builds areaZone, a side-8 Box around that center. Update later rebuilds rotationCenter from originPos plus the current movingPos, so the orbit drifts with the camera. areaZone is never rebuilt, though. The AI filter uses areaZone.posInBox to decide which enemies count, so once the camera moves, the zone no longer surrounds the orbit. Take a center that starts at (0,0) and a camera that has moved by (10,0,0). rotationCenter becomes (10,0), but the zone stays on (0,0). An enemy at (10,2), right next to the owl, is rejected. An enemy near (1,1), on the far side of the screen, is still chased.

There is also an ordering problem. The center is rebuilt only after base.Update, and that call presumably runs Move. So Move places the owl around the previous frame's center, and the owl lags the camera by one frame of movement. Finish runs even earlier in Update and puts m_OriginPlayer at rotationCenter, so the player reappears at a stale center. The AI angles are measured from that same stale center.

I could rebuild the zone inside the existing block after base.Update. That fixes the AI zone but leaves Move, Finish and the angle computation one frame behind. Instead I move the whole camera-follow block to just after the FX early return, ahead of the superTimer.Over check, and rebuild areaZone with the same new Box(rotationCenter, 8 * Vector3.one) expression that Start uses. Finish, the AI filter, the angle math and Move then all see this frame's center. With the camera at (10,0,0), the zone is centered on (10,0) and the enemy at (10,2) is picked up. Without a MovingCamera nothing changes, because the center and zone stay exactly as Start set them.

FX-state objects still return before this block, so the plume effect never touches the orbit fields. The doc comment on areaZone says it is set in Start, so I widen it to mention that it follows the camera. A test should scroll the camera and then check two things: the zone contains an enemy standing next to the moved center, and Move places the owl relative to the current movingPos in that same frame.

@@ -37,8 +37,8 @@
         private Vector3         originPos;
 
 		/// <summary>
-		/// Square of side 8 around the orbit center, set in Start; the AI only aims at enemies
-		/// inside it.
+		/// Square of side 8 around the orbit center, set in Start and moved with the center when
+		/// the camera moves; the AI only aims at enemies inside it.
 		/// </summary>
 		private Box				areaZone = Box.None;
 
@@ -99,6 +99,15 @@
                     this.collision.gameObject.SetActive(false);
                 }
 				return;
+            }
+
+            if (Camera.main.GetComponent<MovingCamera>())
+            {
+                // Rebuilds the center from the stored offset so the orbit follows the camera, and
+                // moves the AI's target zone with it. Done before Finish, the AI and Move so all
+                // of them use this frame's center.
+                this.rotationCenter = this.originPos + Camera.main.GetComponent<MovingCamera>().movingPos - new Vector3(0.0f, amplitude, 0.0f);
+                this.areaZone = new Box(this.rotationCenter, 8 * Vector3.one);
             }
 
             if (superTimer.Over())
@@ -190,11 +199,6 @@
 			}
 
 			base.Update();
-            if (Camera.main.GetComponent<MovingCamera>())
-            {
-                // Rebuilds the center from the stored offset so the orbit follows the camera.
-                this.rotationCenter = this.originPos + Camera.main.GetComponent<MovingCamera>().movingPos - new Vector3(0.0f, amplitude, 0.0f);
-            }
 			if (this.AI)
 			{
 				// Steering is cleared so that the next frame starts from zero and stays zero if no
